The label example always keeps its text on the display for exactly three timer ticks, and anything passed after the barcode data is silently ignored. Users who want to watch the display longer or shorter have to edit the code. Please let an optional fourth argument set how many ticks the text stays up, keeping three as the default. Reject a bad value before any work starts.

Today `Main` reads up to three arguments: the output file, the text and the barcode data. Each falls back to a default when missing. The display step then starts a 500 ms timer whose handler counts ticks and calls `canvas.Exit()` when `ticks == 3`. The duration is fixed in the code, and any extra argument is dropped without a word. The header comment and the usage line in the summary both describe the fixed behaviour.

The example already takes its settings positionally, so the natural extension is a fourth position. It holds the number of ticks after which the handler calls `Exit`, and defaults to 3. I prefer a tick count to a duration in seconds. The timer's `Interval` stays at 500 and the handler keeps comparing a counter, so the only thing that changes is the value it compares against. I keep the "Tick n" output exactly as it is.

Parsing needs care. `int.TryParse` sets its out value to 0 on failure, so I initialise `limit` to 3 and only parse when `args.Length > 3`. A value that does not parse, or is below 1, is reported with "Tick count must be a positive whole number: " followed by the argument, and `Main` returns. This check runs before the `Communication` is opened, so a bad count leaves no half-done run and no exported file. Zero is refused rather than treated as "skip the display". With zero the handler would never match, because `ticks` starts at 1 on the first tick, and `Run` would never return. Supporting a skip would mean wrapping the whole canvas block, which is a different feature.

Beyond the parsing and the comparison, several comments become false and need updating. The header comment says the timer ticks three times. The summary usage line lacks the new position. The comment above `timer.Interval` promises Exit on the third tick and a return after about 1.5 seconds; it becomes a statement in terms of the limit, with 1.5 seconds as the default case. The existing comment about missing arguments using defaults still holds. A test should pin down three cases: no fourth argument keeps three ticks, a valid count changes where `Exit` is called, and "abc", "0" or "-2" produce the message and no output file.

For `Label` with no arguments, both the current and the new code write label.png and exit on "Tick 3", after about 1.5 seconds. For `Label out.png Hi 999 6`, the current code ignores the 6 and stops after three ticks. The new code prints "Tick 1" through "Tick 6" and returns after about 3 seconds. For `Label out.png Hi 999 abc`, the current code runs normally. The new code prints "Tick count must be a positive whole number: abc" and does not create out.png.

@@ -1,7 +1,8 @@
 /*
  * Builds a label from up to three arguments (output file, text, barcode data), exports it as an
  * image and prints each object's rendered size. It then shows the text on the display until a
- * timer has ticked three times. The Communication object stays open across all of these steps, and
+ * timer has ticked as many times as an optional fourth argument asks, three by default. The
+ * Communication object stays open across all of these steps, and
  * each Drawing or Canvas owns its objects only inside its using block.
  */
 using System;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Prints a label to a file and shows its text on the display:
-    /// Label [file [text [barcode data]]]
+    /// Label [file [text [barcode data [ticks]]]]
     /// </summary>
     public static class Program
     {
@@ -21,6 +22,14 @@
             string file = args.Length > 0 ? args[0] : "label.png";
             string text = args.Length > 1 ? args[1] : "ObroMex";
             string data = args.Length > 2 ? args[2] : "12345";
+            // The fourth argument sets how many 500 ms ticks the text stays on the display. It is
+            // checked before anything is opened, so a bad value leaves no exported file behind.
+            int limit = 3;
+            if (args.Length > 3 && (!int.TryParse(args[3], out limit) || limit < 1))
+            {
+                Console.WriteLine("Tick count must be a positive whole number: " + args[3]);
+                return;
+            }
 
             using (Communication communication = new Communication())
             {
@@ -63,13 +72,13 @@
                 {
                     int ticks = 0;
                     canvas.AddObject(shown);
-                    // The handler calls Exit on the third 500 ms tick, so Run returns after about
-                    // 1.5 seconds.
+                    // The handler calls Exit on the 500 ms tick numbered limit, so Run returns after
+                    // about limit half-seconds (1.5 seconds with the default of three ticks).
                     timer.Interval = 500;
                     timer.Tick += (sender, e) =>
                     {
                         Console.WriteLine("Tick " + ++ticks);
-                        if (ticks == 3)
+                        if (ticks == limit)
                         {
                             canvas.Exit();
                         }
